The DDE client mode tests prove very little about advised data. The fake server answers every advise with one shared value, so no test can show that data advised for one item lands on the matching tag and not on another. Nothing checks that a second advise with a new value changes the tag again. Nothing checks that data advised after the client is stopped stops reaching the tags. The fake server should be able to serve a distinct value per item, and the suite should pin down these three behaviours.

The nested `_Server` fake extends `DdeServer`. It logs advise starts and pokes, and answers every `OnAdvise` call with `this.Value` plus a trailing NUL. The `item` argument it is given is ignored. The only test that looks at advised data, `Start_AdvisesEachTag_AdvisedDataChangesTag`, sets `Value` to "3.5", advises "T2", and expects "read T2" followed by "changed T2=3.5". That covers a single advise of a single item.

With one shared value, a client that mixed up items could still pass. Suppose data advised for T1 were routed to T2's tag. Every item carries the same payload, so the value in the log would look right, and only the item name in the "changed" line would give it away. A test that advises two items with different values makes a routing mistake show up in both the name and the value.

The smallest way to get there is a per-item table on the fake: a `Values` dictionary keyed by item. `OnAdvise` looks the item up and falls back to `Value` when the item is not listed. I keep `Value` rather than replacing it. The existing test sets it directly, and a fallback keeps that test's meaning unchanged. I also considered adding a second server class just for the routing test. That would duplicate the logging overrides and the NUL handling for no gain. The doc comment on the class is extended to say how the value is chosen, so it stays true.

The block-bodied `OnAdvise` declares `value` and then calls `TryGetValue`. I avoid an inline `out var` because nothing else in the file relies on newer syntax. The trailing "\0" is still appended in the one return statement, so every advised payload keeps the NUL that the client is expected to strip.

Take the routing test with T1 mapped to "1.25" and T2 mapped to "7", advised in that order. The log should read "IsConnected=True", "read T1", "changed T1=1.25", "read T2", "changed T2=7". Under the current fake the same calls would send whatever `Value` held, null by default, to both items. There would be no way to tell the items apart. The exact-order assertion relies on server advises being handled synchronously before `Advise` returns. The existing test already relies on that when it asserts right after its own `Advise` call.

The second new case advises T2 twice: first "3.5", then "4". It expects two read/changed pairs, ending in "changed T2=4". This fixes that a changed value reaches the tag on every advise, not just the first. I deliberately do not test advising the same value twice. Whether the client raises a change for an unchanged value is probably a policy of the tag code, not something this suite should freeze.

The third case concerns `Stop`. `WithoutDdeServer_StaysDisconnected_AndNothingThrows` calls `Stop` only on a client that never connected, so stopping a live link is untested. After starting against a registered server and calling `Stop`, the test sets `Value` to "5" and advises T2. It then asserts that `IsConnected` is false and that neither "read T2" nor "changed T2=5" appears in the log. I do not assert the exact log. `Stop` probably raises "IsConnected=False", but whether it does is not the point of this case. Checking only for the absence of the advised entries keeps the test focused on tags not being fed after a stop.

Edge cases: items missing from `Values` still behave exactly as today through the fallback, so the first test is unaffected. `Dispose` still tears down both the item and the server, so the new tests need no cleanup of their own. Each test gets a fresh service name through the constructor, so the tests cannot advise into one another. No existing assertion is loosened or removed.

@@ -17,11 +17,13 @@
     {
         /// <summary>
         /// Logs advise starts and pokes; advised data is sent with a trailing NUL, which the client
-        /// must strip (the log shows "3.5").
+        /// must strip (the log shows "3.5"). An item listed in Values is advised with its own value,
+        /// any other item with Value.
         /// </summary>
         private sealed class _Server : DdeServer
         {
             public readonly List<string> Log = new List<string>();
+            public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
             public string Value;
 
             public _Server(string service) : base(service) { }
@@ -40,7 +42,15 @@
                 return PokeResult.Processed;
             }
 
-            protected override byte[] OnAdvise(string topic, string item, int format) => Encoding.Default.GetBytes(this.Value + "\0");
+            protected override byte[] OnAdvise(string topic, string item, int format)
+            {
+                string value;
+                if (!this.Values.TryGetValue(item, out value))
+                {
+                    value = this.Value;
+                }
+                return Encoding.Default.GetBytes(value + "\0");
+            }
         }
 
         private readonly string _Service = DdeRows.NewService();
@@ -83,6 +93,32 @@
         }
 
         [Fact]
+        public void Advise_EachItemChangesOnlyItsOwnTag()
+        {
+            this._Start();
+
+            this._DdeServer.Values["T1"] = "1.25";
+            this._DdeServer.Values["T2"] = "7";
+            this._DdeServer.Advise(DdeRows.Topic, "T1");
+            this._DdeServer.Advise(DdeRows.Topic, "T2");
+
+            Assert.Equal(new[] { "IsConnected=True", "read T1", "changed T1=1.25", "read T2", "changed T2=7" }, this._Log);
+        }
+
+        [Fact]
+        public void Advise_NewValue_ChangesTagAgain()
+        {
+            this._Start();
+
+            this._DdeServer.Value = "3.5";
+            this._DdeServer.Advise(DdeRows.Topic, "T2");
+            this._DdeServer.Value = "4";
+            this._DdeServer.Advise(DdeRows.Topic, "T2");
+
+            Assert.Equal(new[] { "IsConnected=True", "read T2", "changed T2=3.5", "read T2", "changed T2=4" }, this._Log);
+        }
+
+        [Fact]
         public void Update_PokesDdeServer()
         {
             this._Start();
@@ -121,6 +157,21 @@
         }
 
         [Fact]
+        public void Stop_AdvisedDataNoLongerChangesTags()
+        {
+            this._Start();
+            this._Item.Stop();
+
+            // Whatever Stop raises for the link itself, no advise after it may reach a tag.
+            this._DdeServer.Value = "5";
+            this._DdeServer.Advise(DdeRows.Topic, "T2");
+
+            Assert.False(this._Item.IsConnected);
+            Assert.DoesNotContain("read T2", this._Log);
+            Assert.DoesNotContain("changed T2=5", this._Log);
+        }
+
+        [Fact]
         public void ReloadTagData_WhileConnected_AdvisesReloadedTags()
         {
             this._Start();
